When the match victory page comes up without its description, or leftover state is thrown away as it closes, nothing in the log says so. Please make these silent cases visible: no play scene data, an empty description, a closing page that is missing or belongs to another manager, and queued match updates being discarded. What players see and what callers get must stay the same.

The constructor that takes a match update fills in the description only when PlaySceneData.Instance is not null. If it is null, the comment admits that only the rank is set, and the code moves on without a trace. The same happens when TSDKWrapper.GetString gives back an empty text: ShowOlypicMatchUI or SetDesc receives it and the page is blank where the description should be. From the outside these two cases look alike, although one points to scene state and the other to the content of the update.

Remove has similar blind spots. It looks up an object by the name VictoryRoot and destroys whatever it finds, or does nothing if there is none. Several places in the program construct a VictoryManager, and MainGameViewController does so in more than one spot, so two pages with that name could probably exist together. The lookup may then return a page other than the one held in promotionRoot. After that, matchInfoQueue is cleared whenever its Count is above zero, and the updates in it vanish without even their number being recorded.

I want warnings at exactly these points and no change of behaviour. For the description I read the text once into a local, check it with string.IsNullOrEmpty, and pass it on to the same method as before, even when it is empty. The message carries the rank and both room flags, because those decide which method receives the text. Destroying promotionRoot directly in Remove would be tempting, but it changes which page disappears, so I only report the mismatch and leave the lookup alone. I also log just the number of dropped updates and not their content, since the count is enough to show that something was lost and I need no assumption about the queue's elements. Logging on every successful open or close would bury the cases that matter.

Take an update with iRank 3 and no PlaySceneData. Today nothing is written; afterwards the console says that the description is not set for rank 3. Take Remove with two updates still queued. Today they are cleared in silence; afterwards a warning gives the number 2 and then the queue is cleared as before. With an empty queue there is no message, and Clear is still not called.

Unity treats a destroyed object as equal to null, which matters for the comparison with promotionRoot. If this manager's page is already gone and another VictoryRoot is found, the two differ and the warning is correct. If no page is found at all, the missing-page message appears instead of the mismatch one. A second Remove later on would therefore warn, which is acceptable because there really is nothing to destroy. A test should pin down that the description still reaches the same method for each room type, that a normal open and close stays quiet, and that the count is taken before the queue is emptied.

@@ -24,11 +24,22 @@
 
 			// Without a PlaySceneData instance, only the rank is set.
 			if (playScene != null) {
+				string desc = TSDKWrapper.GetString(eli_VicMatchInfo.szDesc, 0);
+
+				if (string.IsNullOrEmpty(desc)) {
+					Debug.LogWarning("VictoryManager: empty description for rank " + eli_VicMatchInfo.iRank
+						+ ", isOlympicRoom=" + playScene.isOlympicRoom
+						+ ", isTstRoom=" + playScene.isTstRoom);
+				}
+
 				if (playScene.isOlympicRoom || playScene.isTstRoom) {
-					victoryUI.ShowOlypicMatchUI(TSDKWrapper.GetString(eli_VicMatchInfo.szDesc, 0));
+					victoryUI.ShowOlypicMatchUI(desc);
 				} else {
-					victoryUI.SetDesc(TSDKWrapper.GetString(eli_VicMatchInfo.szDesc, 0));
+					victoryUI.SetDesc(desc);
 				}
+			} else {
+				Debug.LogWarning("VictoryManager: no PlaySceneData, description not set for rank "
+					+ eli_VicMatchInfo.iRank);
 			}
 		}
 
@@ -56,13 +67,21 @@
         public void Remove() {
             GameObject obj = GameObject.Find("VictoryRoot");
             if (obj != null) {
+                // The lookup goes by name, so it can return another manager's page.
+                if (obj != promotionRoot) {
+                    Debug.LogWarning("VictoryManager: destroying a VictoryRoot that is not this manager's page");
+                }
                 Object.Destroy(obj);
                 obj = null;
+            } else {
+                Debug.LogWarning("VictoryManager: no VictoryRoot found to destroy");
             }
 			MatchShare.Remove();
 
 			// Clearing drops every match update not yet dequeued.
 			if (LocalStorage.matchInfoQueue.Count > 0) {
+				Debug.LogWarning("VictoryManager: dropping queued match updates, count="
+					+ LocalStorage.matchInfoQueue.Count);
 				LocalStorage.matchInfoQueue.Clear();
 			}
         }
